The connection report typed into a terminal shows only a clock time for the last entry. An entry sent yesterday therefore looks like one sent today, and a connection with no recorded send time shows a meaningless midnight. The report should give the date as well, say how long ago the entry went out, and say plainly when no time is recorded. It should also state when it was taken, so it still makes sense when read later.

The report is one string built up in Execute and handed to ShowMessageInTerminal. The line for the last entry's time passes LastEntrySentAt through ToLongTimeString, which keeps the hours, minutes and seconds and throws the date away. Someone checking whether a connection has gone quiet needs to know how long it has been idle, and a bare clock time answers that only if they already know the day. The report also carries no time of its own, so once it has been sitting in the terminal for a while there is nothing to compare the entry time against.

Take an entry sent on 3 March 2024 at 09:15:30 and a report requested on 4 March at 11:20:30, under US English settings. Today the line ends in "9:15:30 AM", exactly what an entry sent two hours and five minutes earlier that same morning would show. With the new code it ends in "3/3/2024 9:15:30 AM (1 d 2 h ago)", and a line under the heading reads "Report Taken at: 3/4/2024 11:20:30 AM". The second case is a LastEntrySentAt still at its default, DateTime.MinValue, which is probably what a fresh connection holds. Today that prints "12:00:00 AM", which passes for a real midnight entry. It becomes "not recorded". I prefer that wording to a claim that nothing was ever sent, because the value only tells me that no time is stored.

For the date I use the "G" format. It is the short date followed by the long time in the current culture, so the clock part reads just as ToLongTimeString gives it now. A fixed invariant pattern would be unambiguous across regions, but it would change the clock reading users already see, and nothing calls for that. Adding the date alone would be the smallest step, but the reader would still have to do the subtraction, so the age goes in brackets after it. Two units are enough: seconds alone under a minute, then minutes and seconds, hours and minutes, days and hours.

The subtraction needs some care. I don't know for certain whether LastEntrySentAt holds local or UTC time, though local is likely. Subtracting DateTime values directly ignores their Kind, so a UTC value would be off by the zone offset, and even two local values would be an hour out across a daylight saving change. Converting both sides with ToUniversalTime covers this: a UTC value stays as it is, and a local or unspecified one is treated as local. The displayed time is still the stored value, unconverted, as today. If the machine's clock has been set back since the entry, the age comes out negative; then I leave it off and show only the date and time, since "-3 min ago" helps nobody.

I take the current time once, at the start of Execute, and use it both for the printed report time and for the age, so the two figures in one report cannot disagree. The new report line does not touch the connection, so the remark on Execute about every line dereferencing it has to be narrowed to the lines below the report time. A missing connection still throws before anything is shown, because the message is still sent only after the whole string is built. SpecialEntries constructs this class with just the terminal control, and that constructor call keeps working unchanged.

The two new helpers are static and receive the times they work on, so their results depend on their inputs and, for the date text and zone conversion, on the machine's culture and time zone. A test should pin the culture and cover DateTime.MinValue, a send time later than the report, and ages on either side of one minute, one hour and one day. 59 seconds should give "59 sec" and 60 seconds "1 min 0 sec". One case with a UTC send time against a local report time is worth having too, because that is where a plain subtraction would go wrong. As the helpers are private, such a test would have to go through reflection, or through Execute with a prepared connection.

@@ -22,13 +22,16 @@
         }
 
         /// <summary>
-        /// Every line dereferences teControl.Connection, and most also ConnectionType, so a null in
-        /// either throws NullReferenceException before anything is shown.
+        /// Every line below the report time dereferences teControl.Connection, and most also
+        /// ConnectionType, so a null in either throws NullReferenceException before anything is shown.
         /// </summary>
         public bool Execute()
         {
+            // Read once, so that the printed report time and the age of the last entry agree.
+            DateTime reportTime = DateTime.Now;
             string info = string.Empty;
             info += "TE Control Information" + Environment.NewLine;
+            info += string.Format("Report Taken at: {0}", reportTime.ToString("G")) + Environment.NewLine;
             // The spaces inside the format strings pad the labels so their values line up in the
             // terminal output.
             info += string.Format("TE Control Connection GDS:                                {0}", teControl.Connection.ConnectionType.Gds) + Environment.NewLine;
@@ -40,8 +43,7 @@
             info += string.Format("TE Control Connection Connection Type:      {0}", teControl.Connection.ConnectionType.GetType()) + Environment.NewLine;
             info += string.Format("TE Control Connection Communication Factory: {0}", teControl.Connection.CommunicationFactory.GetType()) + Environment.NewLine;
             info += string.Format("TE Control Last Entry: {0}", teControl.Connection.LastEntry) + Environment.NewLine;
-            // ToLongTimeString formats with the current culture and drops the date part.
-            info += string.Format("TE Control Last Entry Sent at: {0}", teControl.Connection.LastEntrySentAt.ToLongTimeString()) + Environment.NewLine;
+            info += string.Format("TE Control Last Entry Sent at: {0}", DescribeSentTime(teControl.Connection.LastEntrySentAt, reportTime)) + Environment.NewLine;
             info += string.Format("Session ID: {0}", teControl.Connection.SessionID) + Environment.NewLine;
             info += string.Format("UAPI Key: {0}", teControl.Connection.ConnectionType.UniversalApiKey) + Environment.NewLine;
 
@@ -49,5 +51,34 @@
             UIHelper.Instance.ShowMessageInTerminal(info, teControl);
             return true;
         }
+
+        /// <summary>
+        /// Gives the date and time in the current culture, followed by the age at the report time
+        /// </summary>
+        private static string DescribeSentTime(DateTime sentAt, DateTime reportTime)
+        {
+            if (sentAt == DateTime.MinValue)
+                return "not recorded";
+
+            // Subtracting DateTime values ignores their Kind, so both are brought to UTC first.
+            TimeSpan age = reportTime.ToUniversalTime() - sentAt.ToUniversalTime();
+
+            // The clock may have been set back since the entry; a negative age says nothing useful.
+            if (age < TimeSpan.Zero)
+                return sentAt.ToString("G");
+
+            return string.Format("{0} ({1} ago)", sentAt.ToString("G"), FormatAge(age));
+        }
+
+        private static string FormatAge(TimeSpan age)
+        {
+            if (age.TotalMinutes < 1)
+                return string.Format("{0} sec", age.Seconds);
+            if (age.TotalHours < 1)
+                return string.Format("{0} min {1} sec", age.Minutes, age.Seconds);
+            if (age.TotalDays < 1)
+                return string.Format("{0} h {1} min", age.Hours, age.Minutes);
+            return string.Format("{0} d {1} h", age.Days, age.Hours);
+        }
     }
 }
